The BT image names exist in two spellings, with and without an underscore, such as BT_APP and BTAPP. Their values differ, so a name in one spelling never matches the same image named in the other. The mismatch is silent and looks like an unknown or missing image. Code holding a name in either spelling should be able to compare it with another name, or bring it to one agreed form, and get the right answer. Existing key values must stay as they are, matching must stay case-sensitive, unrelated keys must be unaffected, and a null name must match nothing.

The weakness is stated by the comment above BTAPP itself: the APP, MD and VPR names each come as a pair of spellings with different values, and each matches only its own exact string. BTAPP holds "BTAPP" and BT_APP holds "BT_APP". Using the constants instead of retyping the text protects against typos, but not against this, because both constants are legitimate and a caller can pick or receive either one.

What goes wrong is quiet. Comparing "BT_APP" with "BTAPP" by plain equality gives false, which is the same answer as for two unrelated images. Nothing throws, so the code that asked probably takes the path for an image it does not know. Today the only defence is the comment, and whoever hits the mismatch has to write the translation themselves.

The obvious shortcut is to give both constants of a pair the same value. I reject it. These are public const strings, so their values are copied into any assembly that compiles against them, and one of the spellings probably also appears in file names or stored data somewhere. Changing a value could break a match that works now. A duplicate value would also stop a switch from listing both constants as cases. So every constant keeps its value and the tolerance goes into something a caller asks for explicitly.

I want two small static methods beside the constants. NormalizeKey takes a key and returns the form without the underscore for the three BT names, and returns everything else untouched. IsSameKey compares two keys after passing both through NormalizeKey. The first suits code that stores or looks up by name, the second suits code that only needs a yes or no. I choose the underscore-free form as the common one because it is declared first; either would do, provided it is always the same one. A general rule that strips underscores from any input is shorter, but it would also accept strings such as "B_TAPP" that are no key at all, so I list the three names explicitly.

Some concrete values. With plain equality, "BT_MD" against "BTMD" is false; IsSameKey turns the first into "BTMD", leaves the second alone, and returns true. "BT_APP" against "BTMD" stays false, since it becomes "BTAPP" against "BTMD". "bt_app" against "BTAPP" is false as well: the switch matches exact case, so the lowercase text falls to the default branch and comes back as it went in. That keeps the case-sensitive rule stated at the top of the file.

Null needs a decision. In NormalizeKey a null reaches the default branch and is returned as null, so passing an absent name through does not throw. In IsSameKey the plain comparison would call two nulls equal, which would let two missing names pass as the same image. I check for null first and return false, even when both are null, and the summary says so because it differs from ordinary string equality. An empty string gets no special treatment: it is not one of the three names, so it equals only another empty string.

The comments have to follow. The one on the pairs remains true for direct comparison but should say so, and should point to the two methods. The header tells readers that every value is distinct, so it also needs a sentence about the spellings being treated as one there. Existing comparisons do not change behaviour by themselves; the places that compare or look up BT names still have to be checked and moved over where both spellings can arrive.

A test should pin each of the three pairs in both argument orders, and that NormalizeKey applied to its own result changes nothing. It should also cover names from different pairs, a lowercase variant, an unrelated key such as "updatePriority" coming back unchanged, and null on either side and on both. A check that BT_APP and BTAPP still hold different text would guard against someone later merging the values.

@@ -2,6 +2,8 @@
  * Named string keys for workflow values such as products, firmware and software versions,
  * settings, buffers, devices, directories and files. Every value is distinct and is matched
  * case-sensitively, so a key should be reused through these constants rather than retyped.
+ * The BT image names exist in two spellings with distinct values; NormalizeKey and IsSameKey
+ * treat the two spellings of a name as one.
  */
 namespace RENNONOR.Core.Products
 {
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// BTAPP and BT_APP, and likewise the MD and VPR pairs, are two spellings with different
-        /// values, so each matches only its own exact string.
+        /// values, so each matches only its own exact string when compared directly. Use IsSameKey
+        /// to compare names that may come in either spelling, or NormalizeKey to bring a name to
+        /// the form without the underscore before storing or looking up by it.
         /// </summary>
         public const string BTAPP = "BTAPP";
         public const string BTMD = "BTMD";
@@ -105,6 +109,25 @@
         public const string BT_APP = "BT_APP";
         public const string BT_MD = "BT_MD";
         public const string BT_VPR = "BT_VPR";
+
+        /// <summary>
+        /// Returns the form without the underscore for a BT image name given in either spelling.
+        /// Any other key, null included, comes back unchanged. Matching is case-sensitive.
+        /// </summary>
+        public static string NormalizeKey(string key)
+        {
+            switch (key)
+            {
+                case BT_APP:
+                    return BTAPP;
+                case BT_MD:
+                    return BTMD;
+                case BT_VPR:
+                    return BTVPR;
+                default:
+                    return key;
+            }
+        }
 
         /// <summary>
         /// Software version keys, kept apart from the firmware ones above; for example,
@@ -125,5 +148,19 @@
         /// </summary>
         public const string PLATFORM = "platform";
         public const string UPDATE_PRIORITY = "updatePriority";
+
+        /// <summary>
+        /// Tells whether two keys are the same, taking the two spellings of a BT image name as one.
+        /// A null key matches nothing, not even another null.
+        /// </summary>
+        public static bool IsSameKey(string firstKey, string secondKey)
+        {
+            if (firstKey == null || secondKey == null)
+            {
+                return false;
+            }
+
+            return NormalizeKey(firstKey) == NormalizeKey(secondKey);
+        }
     }
 }
